Amounts and quantities in the fiscal data rows are only available as the document's raw text, so every caller converts them on its own. Today that means swapping the dot for a comma and parsing with the machine's current culture. The result depends on the regional settings of the computer printing the DANFE, and it breaks outright when an optional value such as a discount is absent. I want the item, item tax, tax group and ICMSTot amounts to be readable as proper numbers that are parsed the same way everywhere. An absent value must stay distinguishable from zero, and the existing text properties must behave exactly as before.

Every property in these row views returns a string through Get. The prodRow documentation says so outright: amounts and quantities stay as the document's text, nothing here parses numbers, and callers do the conversion. Callers already do that conversion in a fragile way. One of them computes a discount adjustment with Convert.ToDecimal(prodRow.vDesc.Replace(".", ",")). Another prints Convert.ToDouble(prodRow.qCom.Replace(".", ",")). Both assume the process runs under a culture whose decimal separator is a comma.

The fiscal XML always writes numbers with a dot as the decimal separator and no thousands separator. The dot-to-comma swap only works because the expected culture reads a comma as the decimal point. Take a vDesc of "1.50" under the expected culture: the swap gives "1,50" and the parse gives 1.50. Under an English culture, the same "1,50" is read with the comma as a group separator, and the result is one hundred and fifty. The discount is then wrong by two orders of magnitude, and no exception warns anyone. That is the core weakness.

There is a second problem. Get yields null both for an empty cell and for a column the document never produced, and many of these elements are optional. The caller that subtracts vDesc calls Replace on the string directly. A product without a vDesc element therefore throws a NullReferenceException there unless an IsvDescNull check guards it somewhere else. Some other callers guard with the Is…Null helpers, and then fall back to an empty string or "0". So the missing-value handling is repeated at use after use and mixed in with parsing.

I want the row views to offer the numbers as numbers, parsed once and correctly. I considered keeping the dot-to-comma idea and passing an explicit culture to the parse. That still encodes the wrong model: it rewrites the text into a foreign format just to read it back. Parsing the original text with CultureInfo.InvariantCulture matches what the document actually contains, so I take that route.

I also considered changing the existing string properties to return decimals. Callers rely on them being strings, for example prodRow.vUnCom.Split('.') and the string fallbacks to string.Empty. Changing their types would break all of those. The new numeric views therefore sit beside the strings under a derived name: vDescValue, vProdValue, qComValue and so on. Every existing property and every current caller keeps compiling and getting what it gets today.

The numeric views return decimal? rather than decimal. Null carries the same meaning it does for Get, so a missing discount stays distinguishable from a zero one. A caller that wants a sum can write vDescValue ?? 0. Decimal rather than double is the right type for money and for the quantities printed on the DANFE, since it keeps "1.50" exact.

The parsing needs one home, not a copy in each class. XmlRow lives elsewhere and I do not want to change its contract for this, so I add a small public static helper class at the end of this file. It has one method that turns the document's text into decimal? and a convenience variant that yields zero for absent values. It needs System.Globalization for CultureInfo and NumberStyles, which is the only new import.

The choice of NumberStyles matters more than anything else here. NumberStyles.Number, which Convert.ToDecimal uses, allows thousands separators. Under the invariant culture that separator is the comma, so a stray "1,5" would silently parse as 15 and reproduce the very bug I am fixing. I restrict the styles to leading and trailing white space, a leading sign and a decimal point. A comma then raises a FormatException instead of being reinterpreted. Null, empty or blank text returns null before parsing, so it matches the null that Get yields for both the empty-cell and the missing-column case. A value too large for decimal raises an OverflowException from decimal.Parse. I would rather let that surface than clamp a fiscal amount.

As for which rows get the numeric views, prodRow carries the item amounts and quantities the callers already convert by hand: qCom, vDesc, vOutro, vProd, vRatAcr, vRatDesc, vUnCom, qTrib, vFrete, vSeg and vUnTrib. impostoRow gets vItem12741 and vTotTrib, the two values that feed the per-item approximate tax. taxRow gets pICMS, vBC, vICMS, pIPI and vIPI. Because taxRow serves every ICMS and IPI group table, these return null on a group that lacks the column, exactly as the string properties do. ICMSTotRow gets all fifteen of its totals. I keep the change to these four classes because they hold the invoice's amount and tax figures. I also replace the prodRow comment, which would otherwise stay false once numbers are parsed here. Its new wording says what the decimal views do, and the string properties keep a short note that they are the raw text. The file header also gains a sentence saying that amounts have decimal views read with the invariant culture.

Two examples show the difference. A prod element with vProd "12.90" and no vDesc element currently gives vProd "12.90" and vDesc null. The hand-written parse on vDesc throws, and vProd depends on the process culture. With the new views, vProdValue is 12.90m on any machine, vDescValue is null, and the string properties still return "12.90" and null. An ICMSTot with vNF "1234.56" gives vNFValue 1234.56m under any culture. A malformed "1.234,56" raises a FormatException rather than becoming 1.23456 or 123456.

Nothing else changes behaviour. The setters, Key, Parent and the Is…Null helpers are untouched, and the decimal views only read through the existing string properties. A value written through one of the setters is therefore seen by the numeric view on the next read, because nothing is cached. The new properties are expression-bodied like the rest of the file and sit next to the properties they read.

A test should pin down that "1.50" parses to 1.50m under both a comma-decimal culture and an English one, with the thread culture switched. It should check that null, empty and blank text give null and that ParseOrZero gives 0m for them. "1,5" must throw a FormatException rather than yield 15, and "-0.01" must parse with its sign. For the rows, a prod table built without a vDesc column should give a null vDescValue without throwing. A taxRow from a group without pIPI should give a null pIPIValue. Moving the callers over to the new views can follow separately, since the old string paths keep working exactly as they do now.

@@ -5,8 +5,12 @@
  * produced. Several classes serve more than one table (enderRow, localRow, taxRow, pagRow), so
  * which fields are filled depends on the table a row came from. Items are linked by the det_Id key
  * and by walking parent relations from a tax group up to imposto. The few setters write back into
- * the underlying DataRow, so every later read of that row sees the new value.
+ * the underlying DataRow, so every later read of that row sees the new value. Amounts and
+ * quantities also have decimal views that read the document's dot-separated text with the
+ * invariant culture, independent of the regional settings of the machine printing the document.
  */
+using System.Globalization;
+
 namespace DanfeGenerator.Models.Datasource
 {
     /// <summary>
@@ -145,8 +149,24 @@
     public class prodRow : XmlRow
     {
         /// <summary>
-        /// Amounts and quantities stay as the document's text; nothing here parses numbers, so
-        /// callers do the conversion.
+        /// Quantities and amounts as decimals, read from the document's dot-separated text with
+        /// the invariant culture; null when the element is absent or empty, so a missing discount
+        /// is not mistaken for a zero one. Malformed text throws FormatException.
+        /// </summary>
+        public decimal? qComValue => XmlDecimal.Parse(qCom);
+        public decimal? vDescValue => XmlDecimal.Parse(vDesc);
+        public decimal? vOutroValue => XmlDecimal.Parse(vOutro);
+        public decimal? vProdValue => XmlDecimal.Parse(vProd);
+        public decimal? vRatAcrValue => XmlDecimal.Parse(vRatAcr);
+        public decimal? vRatDescValue => XmlDecimal.Parse(vRatDesc);
+        public decimal? vUnComValue => XmlDecimal.Parse(vUnCom);
+        public decimal? qTribValue => XmlDecimal.Parse(qTrib);
+        public decimal? vFreteValue => XmlDecimal.Parse(vFrete);
+        public decimal? vSegValue => XmlDecimal.Parse(vSeg);
+        public decimal? vUnTribValue => XmlDecimal.Parse(vUnTrib);
+        /// <summary>
+        /// The document's own text, unchanged; the Value properties above read the same elements
+        /// as numbers.
         /// </summary>
         public string CFOP => Get(nameof(CFOP));
         public string NCM => Get(nameof(NCM));
@@ -188,6 +208,11 @@
         public string vTotTrib => Get(nameof(vTotTrib));
         public bool IsvItem12741Null() => IsNull(nameof(vItem12741));
         /// <summary>
+        /// Decimal views of the item's approximate taxes; null when the element is absent.
+        /// </summary>
+        public decimal? vItem12741Value => XmlDecimal.Parse(vItem12741);
+        public decimal? vTotTribValue => XmlDecimal.Parse(vTotTrib);
+        /// <summary>
         /// Matches prodRow.det_Id of the same item; the tax groups reach this row through
         /// ICMSRow.impostoRow.
         /// </summary>
@@ -215,6 +240,15 @@
         public bool IspICMSNull() => IsNull(nameof(pICMS));
         public bool IsvBCNull() => IsNull(nameof(vBC));
         public bool IsvICMSNull() => IsNull(nameof(vICMS));
+        /// <summary>
+        /// Decimal views of the rates and amounts; like the text properties they read null on a
+        /// group whose table has no such column.
+        /// </summary>
+        public decimal? pICMSValue => XmlDecimal.Parse(pICMS);
+        public decimal? vBCValue => XmlDecimal.Parse(vBC);
+        public decimal? vICMSValue => XmlDecimal.Parse(vICMS);
+        public decimal? pIPIValue => XmlDecimal.Parse(pIPI);
+        public decimal? vIPIValue => XmlDecimal.Parse(vIPI);
         /// <summary>
         /// Parent looks for a parent relation from a table named ICMS and returns null when there
         /// is none, for example on an IPITrib row.
@@ -314,6 +348,24 @@
         public string vST => Get(nameof(vST));
         public string vSeg => Get(nameof(vSeg));
         public string vTotTrib => Get(nameof(vTotTrib));
+        /// <summary>
+        /// Decimal views of the totals, read with the invariant culture; null when absent.
+        /// </summary>
+        public decimal? vBCValue => XmlDecimal.Parse(vBC);
+        public decimal? vBCSTValue => XmlDecimal.Parse(vBCST);
+        public decimal? vCOFINSValue => XmlDecimal.Parse(vCOFINS);
+        public decimal? vDescValue => XmlDecimal.Parse(vDesc);
+        public decimal? vFreteValue => XmlDecimal.Parse(vFrete);
+        public decimal? vICMSValue => XmlDecimal.Parse(vICMS);
+        public decimal? vIIValue => XmlDecimal.Parse(vII);
+        public decimal? vIPIValue => XmlDecimal.Parse(vIPI);
+        public decimal? vNFValue => XmlDecimal.Parse(vNF);
+        public decimal? vOutroValue => XmlDecimal.Parse(vOutro);
+        public decimal? vPISValue => XmlDecimal.Parse(vPIS);
+        public decimal? vProdValue => XmlDecimal.Parse(vProd);
+        public decimal? vSTValue => XmlDecimal.Parse(vST);
+        public decimal? vSegValue => XmlDecimal.Parse(vSeg);
+        public decimal? vTotTribValue => XmlDecimal.Parse(vTotTrib);
     }
 
     /// <summary>
@@ -490,4 +542,34 @@
         /// </summary>
         public impostoRow impostoRow => Parent<impostoRow>("imposto");
     }
+
+    /// <summary>
+    /// Reads the numbers of the fiscal document, which always write a dot as the decimal separator
+    /// and no thousands separator, whatever the regional settings of the machine printing them.
+    /// </summary>
+    public static class XmlDecimal
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null for null, empty or blank text, which is what Get yields for an empty cell or a
+        /// column the document never produced. Anything else must be a plain dot-separated number;
+        /// a comma is rejected rather than read as a thousands separator.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as Parse, with zero for an absent or empty amount, for sums of optional values.
+        /// </summary>
+        public static decimal ParseOrZero(string text) => Parse(text) ?? 0m;
+    }
 }
